Drawing a unit slot builds its price text and its level text from scratch on every frame, even though both stay the same for long stretches of play. With several slots on screen, that is a steady stream of short-lived strings, and so avoidable garbage collection work, in the render loop. Drawing a slot whose price, level and language have not changed should create no new text. The slot must look exactly as it does now, and a changed cost, an upgraded unit or a switched language must still show on the next frame drawn.

The part of Draw that labels a slot does two pieces of text work each time it runs. It calls Cost.ToString() for the price, and it interpolates levelSubString and currentLevel for the level. Neither result is kept, so the next frame produces the same characters in new string objects. The interpolation also has to format an integer into a larger string, which costs more than the plain conversion.

The cause is that the code treats these labels as if they changed at frame rate. They really depend on three slow values: Cost, the localized prefix and the one-based level. Take a slot with Cost 50, a prefix of "Lv" and CurrentLevel 0. Today sixty draws create "50" sixty times and "Lv1" sixty times, 120 strings for two distinct texts. With the new lines the first draw creates both and the other fifty-nine reuse them, so the total is two.

I keep each finished string on the button together with the values it was built from, and compare those values at draw time. Building the texts once in Initialize looks simpler, but it would be wrong here. Cost has a public setter, so it can change after Initialize, and an upgrade can probably raise the level while the button is alive. Refreshing from the setter would cover the price but not the level or the prefix, which come from outside the button. Comparing at the point of use covers all three in the same way and asks nothing of callers.

For the same reason the localization lookup and the GetUnitUpgrade call still run on every draw. Holding on to their results would save a little more, but the button has no signal for when they go stale, and showing an old level would be a worse fault than the lookup. What is saved is therefore the string building, not the lookups. The two font lookups also go through the settings local instead of fetching GameConfig.CurrentConfig again for each, which is a small gain and lets the whole label block work from one configuration.

The first draw needs care. The remembered integers start at zero, so a slot with Cost 0 would match on its very first draw and hand a null string to DrawString. Both helpers therefore test for a missing text before they compare anything, and Cost 0 yields "0" as it does now. A null prefix is harmless too, since interpolation turns it into an empty string both before and after, and the inequality test on strings accepts null.

Changes come through as follows. If the slot above is upgraded so that CurrentLevel becomes 1, currentLevel is 2 on the next draw, the level comparison fails and "Lv2" is built once, while "50" is reused. If the language changes, the prefix differs and the level text is rebuilt. The prefix is compared by content, so a lookup that returns a fresh but equal string does not force a rebuild. Each button holds its own fields, so slots with different prices do not disturb one another.

One narrow difference is worth knowing. Cost.ToString() follows the current culture, and a kept price would not notice a culture change. For an integer formatted this way only the negative sign depends on culture, and a slot's cost is probably never negative, so I accept that and do not track the culture as well.

Callers see no difference: the public members keep their names and types, and code that subtracts slot.Cost from the crystals reads the same property. Positions, fonts and colours of both labels stay the same. A test should pin down the text after a first draw with Cost 0, after Cost is assigned between two draws, and after the level or the prefix changes alone. It should also check that two draws with equal inputs pass the same string instance, which is the property this work exists to provide.

@@ -4,7 +4,8 @@
  * sound and starts charging. Update advances CurrentTime while charging and returns the button to
  * Normal once the recharge has elapsed. Draw renders the icon, the price and level, and a charge
  * overlay that shrinks as time passes. Initialize reads Cost and RechargeTime from UnitInfo, so
- * UnitInfo must be set before it is called.
+ * UnitInfo must be set before it is called. Draw runs every frame, so the price and level texts
+ * are kept between calls and rebuilt only when a value they show has changed.
  */
 using EngineCore.Common;
 using EngineCore.Common.Localization;
@@ -18,6 +19,13 @@
 
     public class GameButton {
         ResourceManager m_resourceManager;
+
+        // The texts drawn last, each with the values it was built from.
+        string m_priceText;
+        int m_priceTextCost;
+        string m_levelText;
+        string m_levelTextPrefix;
+        int m_levelTextLevel;
 
         public bool CanRemove { get; set; }
 
@@ -89,15 +97,17 @@
 			{
                 var settings =  GameConfig.CurrentConfig;
                 int priceOffset = 6;
+                // The prefix and the level are read on every draw, so a language switch or an
+                // upgrade shows at once.
                 string levelSubString = LocalizationManager.CurrentLocalization.GetStringById("ShortCurrentUpgradeLevelText");
                 // The shown level is one-based, so CurrentLevel 0 shows as 1.
                 int currentLevel = settings.GetUnitUpgrade(this.UnitInfo.EntitySettignsID).CurrentLevel + 1;
 
-                batch.DrawString(GameConfig.CurrentConfig.Manager.Skin.Fonts["Custom.Font.SlotsPrice"].Resource,
-                    Cost.ToString(), new Vector2(Rectangle.Left + priceOffset, Rectangle.Top + priceOffset), Color.White);
-                
-                batch.DrawString(GameConfig.CurrentConfig.Manager.Skin.Fonts["Custom.Font.SlotsLevel"].Resource,
-                    $"{levelSubString}{currentLevel}", new Vector2(Rectangle.Left + 15, Rectangle.Bottom - 20), Color.White);
+                batch.DrawString(settings.Manager.Skin.Fonts["Custom.Font.SlotsPrice"].Resource,
+                    GetPriceText(), new Vector2(Rectangle.Left + priceOffset, Rectangle.Top + priceOffset), Color.White);
+
+                batch.DrawString(settings.Manager.Skin.Fonts["Custom.Font.SlotsLevel"].Resource,
+                    GetLevelText(levelSubString, currentLevel), new Vector2(Rectangle.Left + 15, Rectangle.Bottom - 20), Color.White);
             }
             if (State == GameButtonState.Charging && ChargeTexture != null)
             {
@@ -116,6 +126,23 @@
                 src.Height = (int)(ChargeTexture.Height * (1 - p));
                 batch.Draw(ChargeTexture, rect, src, Color.White);
             }
+        }
+        // Cost can be set from outside at any time, so it is compared here and not only read in
+        // Initialize. The null check covers the first draw of a slot that costs 0.
+        string GetPriceText() {
+            if (m_priceText == null || m_priceTextCost != Cost) {
+                m_priceText = Cost.ToString();
+                m_priceTextCost = Cost;
+            }
+            return m_priceText;
+        }
+        string GetLevelText(string prefix, int level) {
+            if (m_levelText == null || m_levelTextLevel != level || m_levelTextPrefix != prefix) {
+                m_levelText = $"{prefix}{level}";
+                m_levelTextPrefix = prefix;
+                m_levelTextLevel = level;
+            }
+            return m_levelText;
         }
         public void Update(float delta) {
             if (!Visible) return;
